The uninstaller only knows two shortcuts: one fixed name in the Start menu and the same name on the desktop. A shortcut the user renamed, made by hand, pinned to the taskbar or filed in a Start menu group is never offered for removal, so it stays behind and points at nothing. We want those shortcuts listed too, as long as they really lead to the game and not to someone else's program with the same exe name. The two fixed entries must stay first, and the folder holding the pins must be protected like the other user folders.

`ShortcutPaths` today returns an array of exactly two strings, built from `StartMenu` and `Desktop` with one fixed file name. It never looks at what is in either folder. Whatever uses that list can therefore only ever act on those two paths, and any other link to the game is invisible to it.

People do not keep to two links. Someone who unpacks the zip by hand makes a desktop shortcut, and Windows gives it a name of its own. Someone else renames the one they have, pins the game to the taskbar, or drags the link into a Start menu group. A link in the Startup group is the most annoying of these, because it tries to start a missing program at every sign-in.

The taskbar case also needs a place the class does not know yet. Windows keeps pinned links as ordinary .lnk files in a per-user folder under the roaming application data. `UseRealPlaces` and `EnterTest` both set `StartMenu` but nothing for pins, so I add a `Pinned` field and fill it in both. Setting it in only one would be bad: under test it would be null or, worse, a real folder.

Adding more fixed names is the obvious cheap route, but it fails on the first renamed link and on localised names. I would rather go by what a link points at. So the property keeps its two entries and then goes through the .lnk files on the desktop, in the Start menu, in the groups directly inside it, and in the two pin folders.

Going by target needs more care than going by name. A bare search for the exe name inside the file would also accept another program whose exe name merely ends the same way, or an unrelated program with the very same exe name. With two fixed names that risk is small; once every link on the desktop is a candidate, it is not. The new check therefore wants a whole path: a drive and folders, then the exe name, then the zero that ends the string.

With the folder in hand I can ask the question the class already knows how to answer, `IsGame`. If the exe stands in that folder and the folder is not the game, the link belongs to someone else and is left out, even if another path in the same file looks fine. If the exe is gone, the link counts as ours, because the list may well be read after the game folder is deleted, and that is exactly when the dangling link matters.

That last rule has a cost I accept: a dangling link to some other program with the same exe name, say on a drive that is not plugged in, would be listed too. Requiring a live game folder would avoid that, but it would also make the result depend on whether shortcuts or folders are handled first. A dead link with precisely this exe name is far more likely to be ours.

Take a desktop holding `Play.lnk`, whose stored target is the game's exe in `C:\Games\Copy\`. Today the array has two entries and `Play.lnk` is in neither. With the change the pattern picks out `C:\Games\Copy\` as the folder, `IsGame` accepts it, and the array has three entries with `Play.lnk` last. Delete the folder first and the answer is still three, since the exe no longer exists there.

Now let `C:\Games\Copy\` hold a different program whose exe has the same name. `File.Exists` is true, `IsGame` is false, and the link is refused, so the array is the same two entries as today. A link whose target is the uninstaller is also left out, because in the pattern the exe name has to follow a path separator directly.

Encoding needs some thought. A .lnk can hold its path in the system code page, in UTF-16, or in both, and a UTF-16 string may begin at an odd byte. I decode the bytes once as `Encoding.Default` and twice as UTF-16, the second time from byte 1. A character the code page cannot hold usually turns into a question mark, which the pattern does not allow in a folder name, so the UTF-16 copy decides. Some links store no complete path at all; those are missed, which is the safe way to be wrong.

An empty or unreadable file must not break the list. For an empty file the odd-offset decode gets a negative count and throws, and the surrounding catch turns that into a plain no. Folders come through `Files` and `Dirs`, which this class already uses for listing. A Start menu group that is a reparse point is skipped, and one whose attributes cannot be read is treated the same way, so the search does not wander into a linked tree.

The existing entries keep their meaning for callers. The Start menu path is still at index 0 and the desktop path at index 1, both present whether or not the files exist. Extra entries follow, sorted by path, and the two fixed ones are not repeated. Callers will notice a longer array, and that each read now opens the links in those folders. I should still check that no caller assumes a length of two, and that the ownership test run on these paths accepts the new ones, which it probably does.

`MayDelete` has to learn about the new place as well. It refuses a path when a kept folder lies at or under it, so adding `Pinned` to that list makes the pin folder and everything above it refusable. A link file inside it holds no kept folder, so it is not refused on that account. One thing to verify by hand is whether the taskbar drops the button as soon as the file goes or only after the shell restarts.

Tests should pin the two fixed entries at the front with no files present, a renamed desktop link, a link in a group, and one in each pin folder. They should also cover the refusals: a same-named exe in a folder that is not the game, a path without its closing zero, and an empty .lnk. The pattern accepts paths that begin with a forward slash for this reason, so a made-up tree under Mono can hold a link to a real folder inside itself. One case should write its path as UTF-16 from an odd offset.

@@ -23,7 +23,7 @@
 
     /// <summary>Never touched, alone or inside a bigger folder.</summary>
     public static string Home, Desktop, Documents, Downloads, LocalAppData,
-        LocalLow, Temp, StartMenu, ProgramFiles, ProgramFilesX86;
+        LocalLow, Temp, StartMenu, Pinned, ProgramFiles, ProgramFilesX86;
 
     /// <summary>Set only when run from the tests.</summary>
     public static string TestRoot;
@@ -55,6 +55,10 @@
     // first place. Only ever our own name, nobody else's.
     static readonly Regex Hop = new Regex(
         @"^SWING-Uninstall-[0-9a-f]{8}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    // A whole target path inside a .lnk, up to the zero that ends it, with
+    // its folder picked out. The '/' form is for the test tree under Mono.
+    static readonly Regex Target = new Regex(
+        @"(?<dir>([A-Z]:\\|/)([^\\/:*?""<>|\x00-\x1f]+[\\/])*)SWING\.exe\x00", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     static readonly HashSet<string> NotAtDriveRoot = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
         "Windows", "Users", "Documents and Settings", "ProgramData", "$Recycle.Bin", "$WinREAgent",
@@ -105,6 +109,9 @@
         LocalLow = KnownFolder("A520A1A4-1780-4FF6-BD18-167343C5AF16", Path.Combine(Home, "AppData", "LocalLow"));
         Temp = Path.GetTempPath();
         StartMenu = Folder(Environment.SpecialFolder.Programs);
+        // Windows keeps the links behind taskbar and Start pins here, one subfolder for each.
+        Pinned = Path.Combine(Folder(Environment.SpecialFolder.ApplicationData),
+            "Microsoft", "Internet Explorer", "Quick Launch", "User Pinned");
         ProgramFiles = Folder(Environment.SpecialFolder.ProgramFiles);
         ProgramFilesX86 = Folder(Environment.SpecialFolder.ProgramFilesX86);
         Drives.Clear();
@@ -140,6 +147,8 @@
         LocalLow = Path.Combine(Home, "AppData", "LocalLow");
         Temp = Path.Combine(LocalAppData, "Temp");
         StartMenu = Path.Combine(Home, "AppData", "Roaming", "Microsoft", "Windows", "Start Menu", "Programs");
+        Pinned = Path.Combine(Home, "AppData", "Roaming",
+            "Microsoft", "Internet Explorer", "Quick Launch", "User Pinned");
         ProgramFiles = Path.Combine(d, "Program Files");
         ProgramFilesX86 = Path.Combine(d, "Program Files (x86)");
         // Assigning a new list, not clearing the old one, replaces whatever drives UseRealPlaces
@@ -189,9 +198,77 @@
         return Hop.IsMatch(name);
     }
 
+    /// <summary>
+    /// The two fixed shortcuts first, there or not, then every other link
+    /// that leads to the game: renamed, made by hand, grouped or pinned.
+    /// </summary>
     public static string[] ShortcutPaths
     {
-        get { return new[] { Path.Combine(StartMenu, "SWING.lnk"), Path.Combine(Desktop, "SWING.lnk") }; }
+        get
+        {
+            var paths = new List<string> { Path.Combine(StartMenu, "SWING.lnk"), Path.Combine(Desktop, "SWING.lnk") };
+            var more = new List<string>();
+            foreach (string folder in ShortcutFolders())
+                foreach (string f in Files(folder))
+                {
+                    if (!f.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase)) continue;
+                    // The fixed two are listed already.
+                    if (paths.Contains(f, StringComparer.OrdinalIgnoreCase)) continue;
+                    if (LeadsToGame(f)) more.Add(f);
+                }
+            paths.AddRange(more.OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+            return paths.ToArray();
+        }
+    }
+
+    /// <summary>Where a user's own links to the game can be.</summary>
+    static IEnumerable<string> ShortcutFolders()
+    {
+        yield return Desktop;
+        yield return StartMenu;
+        // Groups directly inside the Start menu, Startup among them.
+        foreach (string group in Dirs(StartMenu))
+            if (!IsLinked(group)) yield return group;
+        yield return Path.Combine(Pinned, "TaskBar");
+        yield return Path.Combine(Pinned, "StartMenu");
+    }
+
+    static bool IsLinked(string dir)
+    {
+        // A folder that can't be asked is treated as linked, so it is left alone.
+        try { return (File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0; }
+        catch { return true; }
+    }
+
+    /// <summary>
+    /// Stricter than a look at the name: the link must hold a whole path
+    /// to the exe, and that exe must not be somebody else's.
+    /// </summary>
+    static bool LeadsToGame(string lnk)
+    {
+        try
+        {
+            byte[] b = File.ReadAllBytes(lnk);
+            // The path can be ANSI or UTF-16, and a UTF-16 one can start at an odd byte.
+            string[] texts =
+            {
+                Encoding.Default.GetString(b),
+                Encoding.Unicode.GetString(b),
+                Encoding.Unicode.GetString(b, 1, b.Length - 1),
+            };
+            bool ours = false;
+            foreach (string text in texts)
+                foreach (Match m in Target.Matches(text))
+                {
+                    string dir = m.Groups["dir"].Value;
+                    // An exe of the same name outside a copy of the game settles it: not ours.
+                    // A missing exe still counts, because the game may be deleted already.
+                    if (File.Exists(Path.Combine(dir, "SWING.exe")) && !IsGame(dir)) return false;
+                    ours = true;
+                }
+            return ours;
+        }
+        catch { return false; }
     }
 
     /// <summary>
@@ -255,7 +332,7 @@
             return false;
         if (IsUnder(path, VideosDir)) return false;
         var keep = new List<string> { Home, Desktop, Documents, Downloads, LocalAppData, LocalLow,
-            Temp, StartMenu, ProgramFiles, ProgramFilesX86, VideosDir,
+            Temp, StartMenu, Pinned, ProgramFiles, ProgramFilesX86, VideosDir,
             Path.Combine(LocalAppData, "Programs") };
         keep.AddRange(Drives);
         // A path is refused when any kept folder lies at or under it. For example, Home\AppData
